Several tests build their scripts by chaining string replacements onto the shared `Long` script: one swaps the tick length, others also rewrite the framebulk's tail or slip header lines in before `frames`. Each test repeats the exact search strings. A typo in one of them would quietly leave the script unchanged and the test would exercise something else. Two tests also repeat the same code for reading a written script's framebulk lines. The variants should say only what differs from `Long`, and the framebulk reading should live in one place. What each test plays and checks must stay exactly the same.

The test class plays one base script, `Long`. It is a one-line framebulk, "----------|f-----|------|-|90|0|200|", under a header with "host_frametime 0.04". Four tests need the same run at another tick length. `F6FromIdle...` uses Long.Replace("0.04", "0.01") and `WithoutFrameLock...` uses Long.Replace("0.04", "0.5"). `F4WhilePaused...` chains three replacements: the tick length, "|200|" to "|60|", and "frames" to header + "frames". `ALongPause...` replaces "0.04" and then "|90|0|200|" with "|0|0|400|".

Each replacement only works because its search text appears in `Long` exactly once. Nothing checks that it appears at all. If one of these literals were mistyped, or `Long` were reworded, Replace would return the string unchanged. The test would then run the plain 0.04 s walk and probably still pass or fail for the wrong reason. Spreading the search strings over four tests is what makes this fragile. The reader also has to diff each chain against `Long` in their head to see what the variant actually is.

The variants differ along only three axes: the frametime, the tail of the single framebulk line (yaw, pitch and tick count), and extra header lines before "frames". So I want one static helper next to `Engine` that takes those three values. The tail and the header get defaults equal to what `Long` already has. It is still built from `Long` by the same replacements, so `Long` stays the one literal the script text comes from. Each search string is then written once, in the helper.

I considered making the helper format the whole script from scratch and defining `Long` through it. That would turn the const into a static readonly field and duplicate the header text in a second shape. Keeping `Long` as the source and replacing inside the helper is smaller and keeps `Long` usable exactly as `PlayToTick...`, `AtTick40` and the step-record tests use it now.

Two tests stay as they are. `StepRecordAppends...` changes the movement column as well ("|f-----|" to "|------|"). `StepRecordingMoves...` deletes the framebulk line entirely. Neither fits the frametime/tail/header shape. Forcing them through the helper would need a fourth parameter for one caller. Those replacements are local and readable where they stand.

The defaults must make the helper a true no-op where a test doesn't ask for a change. With tail "|90|0|200|", Replace("|90|0|200|", tail) returns the same string. With header "", Replace("frames", "" + "frames") also returns it unchanged. For example, LongAt("0.01") gives "version 1\nhost_frametime 0.01\nstart_type none\nframes\n----------|f-----|------|-|90|0|200|\n". That is character for character what Long.Replace("0.04", "0.01") gives today.

For the F4 case with header "wait_for_control false\n", the present chain turns "|200|" into "|60|". That leaves the tail as "|90|0|60|", and the header line lands just before "frames". LongAt("0.01666666667", "|90|0|60|", header) replaces the whole tail "|90|0|200|" with "|90|0|60|" and inserts the same header, so it gives the same string. `ALongPause` becomes LongAt("0.001", "|0|0|400|"), which matches its current two-step chain exactly.

The ordering inside the helper matters only in theory. The frametime replacement runs first. Neither "|90|0|200|" nor "frames" can appear inside a frametime like "0.001", and the tail contains no "frames". So the three replacements cannot step on each other.

The second piece of duplication is reading back a script the plugin wrote. `F10Records...` reads "recording.uktas" from b.ScriptDir into `lines` and then takes everything after the "frames" line. `StepRecordAppends...` does the same on "run.uktas" in one long expression. A small `Frames(b, file)` helper that returns those lines makes both assertions read as what they check, the framebulk lines. `lines` is used nowhere else in the F10 test, so it can go. The result is the same string array in both tests, so every Assert.Contains, Sum, Length, EndsWith and StartsWith check sees identical input. `StoppingARecording...` reads the whole file with ReadAllText and looks for a substring, so it does not need the helper and stays untouched.

No assertion is loosened or dropped, and every test keeps its Boot arguments, events and frame counts. Only the way two inputs are spelled changes: the script text handed to PlayTests.Autoload and the array the framebulk checks look at. Nothing outside this class depends on these private helpers or on `Long`. The check that pins this down is the suite itself: each rewritten test has to pass exactly as before. A wrong default or a wrong tail in a call would show up as a changed tick count or position in the F4 and long-pause comparisons, which assert exact positions and the 6.4 z end point.

@@ -12,6 +12,15 @@
         const string Long = "version 1\nhost_frametime 0.04\nstart_type none\nframes\n----------|f-----|------|-|90|0|200|\n";
 
         static TasEngine Engine => Plugin.Instance.Engine;
+
+        // Long at another tick length, with its one framebulk's tail (yaw, pitch and tick count)
+        // and extra header lines before "frames" swapped in; the defaults leave Long as it is.
+        static string LongAt(string frametime, string tail = "|90|0|200|", string header = "") =>
+            Long.Replace("0.04", frametime).Replace("|90|0|200|", tail).Replace("frames", header + "frames");
+
+        // The framebulk lines of a script the plugin wrote into the script folder.
+        static string[] Frames(Boot b, string file) =>
+            File.ReadAllLines(Path.Combine(b.ScriptDir, file)).SkipWhile(l => l != "frames").Skip(1).ToArray();
 
         [Fact]
         public void F5PausesF6StepsOneTickF7FastForwardsF4RewindsAndF11HandsTheClockBack()
@@ -53,7 +62,7 @@
         [Fact]
         public void F6FromIdleStepsTheScriptPausedAndCoversAWholePhysicsStep()
         {
-            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(Long.Replace("0.04", "0.01"))))
+            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(LongAt("0.01"))))
             {
                 b.Run(40).Run(5, "key:F6@0");
                 Assert.Equal(EngineMode.Paused, Engine.Mode);
@@ -82,7 +91,7 @@
         [Fact]
         public void WithoutFrameLockTwiceTheSpeedPacesTheTicksByTheWallClock()
         {
-            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(Long.Replace("0.04", "0.5"), "[2. Timing]\nFrame-locked playback = false\n")))
+            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(LongAt("0.5"), "[2. Timing]\nFrame-locked playback = false\n")))
             {
                 b.Run(30).Run(5, "key:Insert@0", "click:2x@2", "key:Insert@4");
                 b.Run(2, "key:F5@0");
@@ -129,8 +138,7 @@
             {
                 b.Run(40).Run(3, "key:F10@0");
                 b.Run(25, "key:F5@0", "key:W@1:20", "key:Space@6:2").Run(3, "key:F10@0");
-                string[] lines = File.ReadAllLines(Path.Combine(b.ScriptDir, "recording.uktas"));
-                string[] frames = lines.SkipWhile(l => l != "frames").Skip(1).ToArray();
+                string[] frames = Frames(b, "recording.uktas");
                 Assert.Contains("----------|f-----|j-----|-|0.0|0.0|2|", frames);
                 Assert.Equal(20, frames.Where(l => l.Contains("|f-----|")).Sum(l => int.Parse(l.Split('|')[6])));
                 Assert.Equal(EngineMode.Idle, Engine.Mode);
@@ -161,7 +169,7 @@
         [InlineData("wait_for_control false\n")]
         public void F4WhilePausedReplaysTheRunAsItFirstPlayed(string header)
         {
-            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(Long.Replace("0.04", "0.01666666667").Replace("|200|", "|60|").Replace("frames", header + "frames"))))
+            using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(LongAt("0.01666666667", "|90|0|60|", header))))
             {
                 float[] timer = new float[2];
                 Vector3[] end = new Vector3[2];
@@ -187,7 +195,7 @@
             Vector3[] end = new Vector3[2];
             float[] timer = new float[2];
             for (int run = 0; run < 2; run++)
-                using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(Long.Replace("0.04", "0.001").Replace("|90|0|200|", "|0|0|400|"))))
+                using (Boot b = new Boot("Level 0-1", PlayTests.Autoload(LongAt("0.001", "|0|0|400|"))))
                 {
                     b.Run(40).Run(100, "key:F5@0");
                     if (run > 0) b.Run(3000, "key:F6@0").Run(1, "key:F5@0");
@@ -209,7 +217,7 @@
             {
                 b.Run(40).Run(40, "key:F5@0");
                 b.Run(10, "key:W@0:8", "key:F6@3").Run(5, "key:F6@0");
-                string[] frames = File.ReadAllLines(Path.Combine(b.ScriptDir, "run.uktas")).SkipWhile(l => l != "frames").Skip(1).ToArray();
+                string[] frames = Frames(b, "run.uktas");
                 Assert.Equal(3, frames.Length);
                 Assert.EndsWith("|5|", frames[0]);
                 Assert.StartsWith("----------|f-----|------|", frames[1]);
